The property-grid entries for the report footer each state a value type and a default as two separate facts, and nothing checks that they agree. An entry can claim to be a float while its default is a boolean, and the mistake builds cleanly and only shows up in the designer. Rework how this wrapper declares its entries so that a type and a default that do not fit together fail the build. The designer must see exactly what it sees today: the same eight settings, order, names, types, defaults, categories and descriptions, with Type still treated specially.

Each footer setting is declared by building a NamedPropGridProperty directly inside a call to Add. The constructor takes the member name, the display name, a System.Type, a default, a category and a description, and Type gets one more argument, true. The same argument position takes a Color for BackColor, a Boolean for CanGrow, a SectionType for Type and a float for Height, so the default parameter is probably declared as plain object. That is the root of the weakness: once the default is an object, the compiler has no reason to compare it with the typeof expression beside it.

Take Height. Today it passes typeof(float) and defaultFooter.Height, and the two agree because somebody typed them carefully. If the entry said typeof(Boolean) instead, it would still compile, and the grid would be told that a height is a yes-or-no value. Likewise, CanGrow could carry typeof(Boolean) with defaultFooter.NewPage as its default, and nothing would object before the designer runs. The declarations are near copies of each other, which is exactly where a copied line keeps one stale piece.

I want the type to be stated once per entry and to govern the default as well. A generic helper does that: the entry names its type as the type argument, the default parameter has that same type, and the helper derives the typeof value from it. With AddFooterEntry<float> for Height, the entry is still built with typeof(float) and the untouched footer's height. With AddFooterEntry<Boolean> and a Height default, the call is rejected, because a float does not convert to a Boolean. The CanGrow mistake is refused in the same way, since a NewPage value is not a Boolean.

I considered looking up each member by its name and reading both the type and the default from what comes back. That would remove one more repetition, but it would swap a build-time check for a lookup that runs whenever a wrapper is made, and a misspelt name would surface only then. It would also let the library's declared types silently decide what the grid is told. The present code already reads defaults through ordinary member access such as defaultFooter.BackColor, and keeping that means a renamed or missing member on the default footer still stops the build.

I also prefer to write the type arguments out rather than have them inferred from the default. Inference would be shorter, but the entry's type would then follow whatever the member happens to be declared as. Spelling out Color, Boolean, SectionType, NewPage, String and float keeps each entry on precisely the type it states today, and makes the call a statement that the compiler can contradict. An implicit conversion can still pass, for instance an integer offered as the default of a float entry, but the value is converted before the helper hands it on, so the stated type and the boxed default still match.

Type needs care. It is the only entry with the trailing true, and the comment above it says that the others use the shorter constructor. I do not want to feed false to the longer constructor for the other seven, because that would assume what the shorter one does. Two overloads of the helper settle it: one calls the shorter constructor, and the other passes the extra flag on as given. The comment therefore remains accurate, and the flag is probably what keeps the section type from being edited, though nothing here depends on that reading.

Order and content have to stay put. The helper ends in the same inherited Add, so BackColor comes first, followed by CanGrow, CanShrink, Type, Visible, NewPage, Name and Height, after properties.Clear as now. All resource texts go through unchanged. A Name default that happens to be null or empty arrives as it does today, since the helper neither inspects nor replaces it.

The rework has limits, and I would rather be plain about them. The member name remains a string, so "CanGrow" paired with defaultFooter.CanShrink still compiles: both are Boolean. Two of the four text arguments could also be swapped unnoticed. Closing those gaps would take the lookup I set aside, or a wider change to how entries are described, and neither is needed to get types and defaults to agree.

Nothing outside has to follow. The property grid creates the wrapper with new ReportFooterWrapper(obj as ReportFooter), and that constructor keeps its signature. The helpers are private, so they add nothing for other code to rely on. The summary at the top of the source should mention that the type argument now ties the two values together, because that is the rule the next person adding a setting has to know.

A test should build a wrapper around a fresh footer and pin the eight entries in order, each with its member name, type and default: "BackColor" with Color, "NewPage" with NewPage, "Height" with float, and so on. It should also check that Type still behaves differently from the rest in whatever way the flag controls. The mismatch itself cannot be pinned at run time, as the gain is that such code no longer builds.

@@ -3,7 +3,9 @@
  * ReportFooter section. The constructor stores the footer and calls InitializeProperties. That
  * method resets the inherited property list and adds one NamedPropGridProperty per exposed
  * setting. Each entry carries the member name on the footer, a resource display name, its type, a
- * default read from an untouched ReportFooter, and resource category and description texts. That
+ * default read from an untouched ReportFooter, and resource category and description texts. The
+ * entries are added through AddFooterEntry, whose type argument sets both the stated type and the
+ * type of the default, so the two cannot disagree. That
  * default footer is static, so it is built once on the first initialization and shared by every
  * later wrapper.
  */
@@ -51,6 +53,32 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Adds one entry through the shorter constructor. The type argument is the entry's stated
+        /// type, and a default that does not convert to it is rejected by the compiler.
+        /// </summary>
+        /// <typeparam name="T">The type stated for the footer member</typeparam>
+        private void AddFooterEntry<T>(string memberName, string displayName, T defaultValue,
+          string category, string description)
+        {
+          Add( new NamedPropGridProperty(memberName, displayName, typeof(T),
+            defaultValue, category, description));
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but hands trailingFlag on as the extra last constructor
+        /// argument.
+        /// </summary>
+        /// <typeparam name="T">The type stated for the footer member</typeparam>
+        private void AddFooterEntry<T>(string memberName, string displayName, T defaultValue,
+          string category, string description, bool trailingFlag)
+        {
+          Add( new NamedPropGridProperty(memberName, displayName, typeof(T),
+            defaultValue, category, description, trailingFlag));
+        }
+        #endregion
+
         #region Overrides/Implementation
         [Browsable(false)]
         public override object WrappedObject
@@ -69,26 +97,26 @@
             // copy of each entry.
             properties.Clear();
 
-            Add( new NamedPropGridProperty("BackColor", Properties.Resources.propDesignBackColor, typeof(Color),
-          defaultFooter.BackColor, Properties.Resources.propDesignCatAppearance, Properties.Resources.propDesignDescBackColor));
-          Add( new NamedPropGridProperty("CanGrow", Properties.Resources.propDesignCanGrow, typeof(Boolean),
-            defaultFooter.CanGrow, Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescCanGrow));
-          Add( new NamedPropGridProperty("CanShrink", Properties.Resources.propDesignCanShrink, typeof(Boolean),
-            defaultFooter.CanShrink, Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescCanShrink));
+          AddFooterEntry<Color>("BackColor", Properties.Resources.propDesignBackColor,
+            defaultFooter.BackColor, Properties.Resources.propDesignCatAppearance, Properties.Resources.propDesignDescBackColor);
+          AddFooterEntry<Boolean>("CanGrow", Properties.Resources.propDesignCanGrow,
+            defaultFooter.CanGrow, Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescCanGrow);
+          AddFooterEntry<Boolean>("CanShrink", Properties.Resources.propDesignCanShrink,
+            defaultFooter.CanShrink, Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescCanShrink);
           // Type is the only entry here given the extra trailing true argument; the others use the
           // shorter constructor.
-          Add( new NamedPropGridProperty("Type", Properties.Resources.propDesignType, typeof(SectionType),
-            defaultFooter.Type, Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescType, true));
-          Add( new NamedPropGridProperty("Visible", Properties.Resources.propDesignVisible, typeof(Boolean),
-            defaultFooter.Visible, Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescVisible));
-          Add( new NamedPropGridProperty("NewPage", Properties.Resources.propDesignNewPage, typeof(NewPage),
-            defaultFooter.NewPage, Properties.Resources.propDesignCatData, Properties.Resources.propDesignDescNewPage));
+          AddFooterEntry<SectionType>("Type", Properties.Resources.propDesignType,
+            defaultFooter.Type, Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescType, true);
+          AddFooterEntry<Boolean>("Visible", Properties.Resources.propDesignVisible,
+            defaultFooter.Visible, Properties.Resources.propDesignCatBehavior, Properties.Resources.propDesignDescVisible);
+          AddFooterEntry<NewPage>("NewPage", Properties.Resources.propDesignNewPage,
+            defaultFooter.NewPage, Properties.Resources.propDesignCatData, Properties.Resources.propDesignDescNewPage);
           // Name is placed in the Design category; the section's other settings fall under
           // Appearance, Behavior, Data or Layout.
-          Add( new NamedPropGridProperty("Name", Properties.Resources.propDesignName, typeof(String),
-            defaultFooter.Name, Properties.Resources.propDesignCatDesign, Properties.Resources.propDesignDescName));
-          Add( new NamedPropGridProperty("Height", Properties.Resources.propDesignHeight, typeof(float),
-            defaultFooter.Height, Properties.Resources.propDesignCatLayout, Properties.Resources.propDesignDescHeight));
+          AddFooterEntry<String>("Name", Properties.Resources.propDesignName,
+            defaultFooter.Name, Properties.Resources.propDesignCatDesign, Properties.Resources.propDesignDescName);
+          AddFooterEntry<float>("Height", Properties.Resources.propDesignHeight,
+            defaultFooter.Height, Properties.Resources.propDesignCatLayout, Properties.Resources.propDesignDescHeight);
         }
     }
     #endregion
